The function version setting can hold, copy and compare a version, but it cannot say whether that version has changed since it was last known to be good. Code that lets someone adjust the version has to keep its own spare copy to detect or undo an adjustment. The setting should support the framework's standard revertible change tracking: report a difference from the last accepted version, accept the current one, or go back. Adjustments made inside the held version must count too. A clone should carry the accepted version along, and comparing two settings must give the same answers as today.

The class holds a single field of interest, m_FunctionVersion, and what it offers around it is a copy and a comparison. Both work on the current value only. Nothing records what the value was at an earlier point, so a caller who wants to know whether the version was adjusted must clone the setting or just its version beforehand, hold on to that clone and compare later. Undoing an adjustment needs the same spare object.

That bookkeeping belongs in the setting, because the setting already knows how to copy a version and how to treat a missing one. The comparison has to handle a version that is absent on one side or on both, and every caller with a spare copy of just the version has to repeat that reasoning. The need is therefore a remembered version next to the current one, plus three operations on the pair.

The platform already has a contract of this shape: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, since its meaning is documented and generic code can use it. The cost is one using directive and an interface on the class declaration. The class currently declares no base type or interface there, so existing uses of it as a plain class keep compiling.

The simplest alternative is a boolean that is raised whenever a version is assigned. I reject it for two reasons. It misses adjustments made inside the version object, which is probably mutable, because those never pass through the setting. It also reports a change when someone assigns an equal version, or changes a value and then changes it back. Comparing against a remembered version answers the real question, which is whether the two differ now.

The remembered version must be a separate copy. If accepting merely stored the same reference, both fields would point at one object, and any later adjustment inside it would alter both sides at once, so IsChanged would stay false forever. Accepting therefore clones the current version, and rejecting clones the remembered one back. Cloning on the way back matters equally: without it the first rejection would tie the two fields together and spoil tracking from then on.

Missing versions need a clear meaning. Until something is accepted, the remembered version is null, so a setting with no version reports no change, and one that has been given a version reports a change. Accepting while the version is missing remembers that absence, and rejecting then goes back to it. A consequence worth knowing is that code which fills a setting from a device response or a file sees it as changed until it accepts. I think that is right, because the setting cannot tell loading from editing, and the loader can.

Rejecting when nothing differs should do nothing at all. If it always cloned, a caller holding a reference to the current version would silently lose its connection to the setting, although there was nothing to undo. When there is a difference, the held object is replaced by a copy of the accepted one, and such a caller has to read the version again. Restoring the old object in place would need knowledge of its members, which this class does not otherwise use.

IsChanged needs exactly the rule that Equals applies now: absent on one side only means different, absent on both means equal, and otherwise FunctionVersion decides. Writing it a second time invites the two to drift apart, so I move the rule into one private helper and let Equals use it. The null test on obj stays in front. I also keep the direction of the call, with obj's version as the receiver and this instance's version as the argument, so a FunctionVersion comparison that happens to be asymmetric still gives Equals the same result.

Two inputs show this. Take this instance with no version and obj with version A. Today the first condition in the else branch is true and Equals returns false; with the helper, the second argument is null and the first is not, so the result is again false. With both versions missing, today neither condition holds and the method reaches return true; the helper finds both null and also returns true. When both are present, either form returns what FunctionVersion's Equals returns.

Equals does not look at the remembered version. Two settings with the same current version are equal today, and they should stay equal even if one has been accepted and the other has not. Clone is different: a copy that forgot the accepted version would report a change where its source reports none. So the copy also receives its own clone of the remembered version, and accepting or rejecting on one object leaves the other alone. That is one more clone per copy, and only when something has been accepted.

For tracking itself, suppose version A is assigned and accepted, and then B, which differs from A, is assigned. IsChanged is true, rejecting puts a copy of A back, and IsChanged is false again. This relies on a cloned version being equal to its source, which is surely the intent of FunctionVersion but still has to be checked there. If its Clone or Equals skipped a member, tracking would be blind to that member or report a change that is not one. IsChanged has only a getter, so the platform's XML serializer would not write it out.

Tests should pin the four combinations of present and missing versions for Equals, before and after accepting. For tracking they should cover assigning, accepting and rejecting, including rejection back to a missing version, and an adjustment made inside the accepted version. One test should check that rejecting without a difference keeps the same version instance. Another should clone a setting with a pending change and check that the copy reports it too, and that rejecting on the copy leaves the source unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one optional FunctionVersion object. Clone hands it to FunctionVersion's own Clone when
  * present, and Equals counts two missing versions as equal and otherwise uses FunctionVersion's
- * own comparison.
+ * own comparison. It also remembers the last accepted version, so that a change can be detected
+ * and taken back.
  */
 using System;
+using System.ComponentModel;
 using DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.DeviceCommunicationSettingNS
@@ -11,7 +13,7 @@
     /// <summary>
     /// Schema type : DeviceCommunicationSetting.FunctionVersionSetting
     /// </summary>
-    public class FunctionVersionSetting
+    public class FunctionVersionSetting : IRevertibleChangeTracking
     {
         #region Local Variables
 
@@ -19,6 +21,11 @@
         /// Information regarding function version
         /// </summary>
         private FunctionVersion m_FunctionVersion;
+
+        /// <summary>
+        /// Own copy of the last accepted version, null until one is accepted
+        /// </summary>
+        private FunctionVersion m_AcceptedVersion;
 
         #endregion Local Variables
 
@@ -50,6 +57,9 @@
             // Clone.
             if (this.m_FunctionVersion != null) target.FunctionVersion = this.m_FunctionVersion.Clone();
 
+            // The copy reports the same pending change as this instance.
+            target.m_AcceptedVersion = CopyVersion(this.m_AcceptedVersion);
+
             return target;
         }
 
@@ -67,32 +77,64 @@
             {
                 return false;
             }
-            else
-            {
-                // A version present on only one side makes the objects unequal.
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
-                {
-                    return false;
-                }
 
-                if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
-                {
-                    // Uses FunctionVersion's own Equals, called on obj's value with this
-                    // instance's value as the argument.
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                    {
-                        return false;
-                    }
-                }
-                // The versions are equal, or both are null.
-                return true;
-            }
+            // Only the current versions count, the accepted ones are not compared.
+            return IsSameVersion(obj.FunctionVersion, this.m_FunctionVersion);
 
         }
 
         #endregion Equals
 
         #region Methods
+
+        /// <summary>
+        /// True when the current version differs from the last accepted one
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !IsSameVersion(this.m_FunctionVersion, this.m_AcceptedVersion);
+            }
+        }
+
+        /// <summary>
+        /// Take the current version as the accepted one
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A separate copy, so that later changes inside the held version are still noticed.
+            this.m_AcceptedVersion = CopyVersion(this.m_FunctionVersion);
+        }
+
+        /// <summary>
+        /// Go back to the last accepted version
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without a change the held instance stays, since callers may still refer to it.
+            if (!this.IsChanged) return;
+
+            this.m_FunctionVersion = CopyVersion(this.m_AcceptedVersion);
+        }
+
+        /// <summary>
+        /// Copy a version; a missing one stays missing
+        /// </summary>
+        private static FunctionVersion CopyVersion(FunctionVersion version)
+        {
+            return (version == null) ? null : version.Clone();
+        }
+
+        /// <summary>
+        /// Compare two versions; a missing one equals only another missing one
+        /// </summary>
+        private static bool IsSameVersion(FunctionVersion first, FunctionVersion second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+
+            return first.Equals(second);
+        }
 
         #endregion Methods
 
